The grid of objects linked to a document always shows active and inactive objects together. On a document with many retired objects, the ones still in service are hard to pick out. Whoever creates the grid should be able to ask for all linked objects, only the active ones, or only the inactive ones. The choice has to hold when the grid is rebuilt from callback data, otherwise sorting or paging would bring the other objects back. Grids created as today, and callback data without a choice, must keep listing everything. A choice that is not recognised should fail, not silently list everything.

The grid is built from one value, the document id. The constructor stores it in AMDocumentId, and the query's WHERE clause uses it together with RemovedByPersonId IS NULL. Nothing else narrows the rows, so every object with a live link is listed, whether it is still in service or not. The file already treats activity as meaningful: the comment on FormatQuery says RequiredPropertyAlertText is filled only for active nodes. That distinction never reaches the choice of rows, though, and a caller has no means of asking for it.

Filtering after the rows come back would be the wrong place. The grid hands over a query, and paging and counting are probably built around that query, so dropping rows later would leave short pages and wrong totals. The condition belongs in the WHERE clause, beside the document id and the removed-link test.

The less obvious half is the callback path. A grid is created once for the page, and later requests rebuild it through the constructor that takes additionalData. Today that constructor reads only "amDocumentId", which OnInitialSelect put into AdditionalParameters. If I added only a property and a condition, the first view would be filtered and the next sort would quietly show everything again. The choice therefore has to make the same round trip as the document id.

I model the choice as a small enum, NodeActivityFilter, with All, Active and Inactive. A boolean for active only would be shorter, but it cannot express the inactive list, which is the useful one when somebody reviews what a document still covers. All comes first, so it is also the default value of the type. The enum sits inside the grid class because it only makes sense there.

For construction I keep the constructor that takes just the document id and let it delegate with All. The document tab creates the grid as new AMDocumentDetailObjectsGrid(model.Document.id), and that call keeps compiling and keeps its full list. The new two-argument constructor takes over the existing body and sets NodeActivity right after AMDocumentId, before the columns are declared and the state is loaded. PROFILE_NAME is still what goes to the base constructor, so all three choices share one saved layout. That seems right, since the columns do not differ.

OnInitialSelect writes "amNodeActivity" only when the choice is not All. An unfiltered grid then adds exactly the parameter it adds now, and the absence of the key has one clear meaning. On the way back, ParseNodeActivity reads a missing key as All, which also covers a page that was opened before the change and posts back only its document id. I expect the client to return AdditionalParameters as a whole, because "amDocumentId" depends on the same thing, but that should be checked in the browser.

A value that is present but wrong is another matter. int.Parse already throws for a bad document id, and Enum.Parse throws an ArgumentException for an unknown name or an empty string, so the two behave alike. Enum.Parse does accept any number in text form, however: "7" would come through as a value with no name. The switch that picks the condition has a default branch that throws an InvalidOperationException, so such a value stops when the query is formed and does not fall through to the full list. Falling back to All would be worse, because the user would see inactive objects under a heading that promises active ones.

In the query, Active becomes AND n.IsActive = 1. For Inactive I use ISNULL(n.IsActive, 0) = 0 where a plain comparison with zero would be the obvious choice. The column is probably never null, but if it were, a plain comparison would leave such a node out of both lists. With ISNULL, every linked object falls into exactly one of the two, and together they make up the full list. The alias n is the node table joined earlier in the same statement. Both conditions are fixed text chosen by the switch, so nothing from the callback data is placed in the SQL and no further parameter is needed.

Take document 42 with live links to node 15, which is active, and node 16, which is not. Today the grid returns the rows "15_42" and "16_42", and there is no way to get only one of them. With the new lines, new AMDocumentDetailObjectsGrid(42) still returns both. Passing NodeActivityFilter.Active returns only "15_42", and Inactive returns only "16_42". A link whose RemovedByPersonId is set stays out in all three cases, since that test remains in front of the new condition.

The callback side works out the same way. Data holding only "amDocumentId" = "42" rebuilds the full grid, as it does now. If "amNodeActivity" = "Active" is present as well, the present constructor ignores it and lists both nodes, while the new one rebuilds the grid with the active filter and lists node 15 alone. With "Retired" as the value, the new constructor throws before any query exists.

For All the condition is an empty string placed at the end of the WHERE line, so the statement's text is identical to the present one. That matters because AddNodePropertiesToQuery runs afterwards and probably works on the finished text. The filtered forms only extend the last line of the WHERE clause and bring in no new clause for it to stumble over.

Tests should pin down the round trip first: a grid created with Active, its parameters taken from OnInitialSelect, and a second grid built from them that still has Active. Beside that belong the missing key giving All, an unfiltered grid adding no "amNodeActivity" entry, and both "Retired" and "7" failing at their respective points. Against a database, the Active and Inactive lists for one document should not overlap and should add up to the unfiltered list. The comments that describe the callback data and the row selection need to mention the choice too.

@@ -3,7 +3,9 @@
  * profile. Like the licenses grid, it round-trips the document id through "amDocumentId" in
  * callback data. Its nested select response joins each linked node to its class name in the
  * current locale. Health columns are added only when configuration management is activated, and
- * node property columns are appended under the "K_" prefix.
+ * node property columns are appended under the "K_" prefix. The list can be narrowed to active or
+ * inactive nodes; that choice travels in callback data as "amNodeActivity", next to the document
+ * id, and is left out when all nodes are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,38 @@
 {
     public class AMDocumentDetailObjectsGrid : Ticket.TicketObjectsGrid
     {
+        /// <summary>
+        /// Selects which of the linked nodes are listed. The member names are used in callback data.
+        /// </summary>
+        public enum NodeActivityFilter
+        {
+            All,
+            Active,
+            Inactive
+        }
+
         public int AMDocumentId { get; set; }
+        public NodeActivityFilter NodeActivity { get; set; }
         public const string PROFILE_NAME = "AM\\DocumentObjectsGrid";
         /// <summary>
         /// Prefix handed to AddNodePropertiesToQuery for the node property columns it adds.
         /// </summary>
         private const string COLUMN_PREFIX = "K_";
+        private const string NODE_ACTIVITY_KEY = "amNodeActivity";
 
+        /// <summary>
+        /// Lists all nodes linked to the document, active or not.
+        /// </summary>
         public AMDocumentDetailObjectsGrid(int amDocumentId)
+            : this(amDocumentId, NodeActivityFilter.All)
+        {
+        }
+
+        public AMDocumentDetailObjectsGrid(int amDocumentId, NodeActivityFilter nodeActivity)
             : base(PROFILE_NAME)
         {
             AMDocumentId = amDocumentId;
+            NodeActivity = nodeActivity;
             AllowHighlight = true;
             AllowClickToUrl = true;
             ProfileType = GridProfileType.AM;
@@ -36,11 +59,22 @@
 
         /// <summary>
         /// Rebuilds the grid from callback data; a missing "amDocumentId" key or a non-integer
-        /// value throws.
+        /// value throws. A missing "amNodeActivity" key lists all nodes; an unknown name throws.
         /// </summary>
         public AMDocumentDetailObjectsGrid(Dictionary<string, string> additionalData)
-            : this(int.Parse(additionalData["amDocumentId"]))
+            : this(int.Parse(additionalData["amDocumentId"]), ParseNodeActivity(additionalData))
         {
+        }
+
+        private static NodeActivityFilter ParseNodeActivity(Dictionary<string, string> additionalData)
+        {
+            string value;
+            if (!additionalData.TryGetValue(NODE_ACTIVITY_KEY, out value))
+            {
+                return NodeActivityFilter.All;
+            }
+
+            return (NodeActivityFilter)Enum.Parse(typeof(NodeActivityFilter), value);
         }
 
         public override string GetInitialProfileValue()
@@ -51,6 +85,10 @@
         public override void OnInitialSelect(Models.Grid.Callbacks.SelectCallbackResponse response)
         {
             response.AdditionalParameters["amDocumentId"] = AMDocumentId.ToString();
+            if (NodeActivity != NodeActivityFilter.All)
+            {
+                response.AdditionalParameters[NODE_ACTIVITY_KEY] = NodeActivity.ToString();
+            }
         }
 
         public override Models.Grid.Callbacks.SelectCallbackResponse GetSelectCallbackResponse(Models.Grid.Callbacks.CallbackModel model)
@@ -71,7 +109,8 @@
             /// The row id joins node id and document id with an underscore; for example, node 15 on
             /// document 42 gives "15_42". RequiredPropertyAlertText is filled only for active nodes
             /// with RequiredPropertyAlert set, and is null for all others. Links whose
-            /// RemovedByPersonId is set are left out. The activation check appears twice, once in
+            /// RemovedByPersonId is set are left out, and the grid's NodeActivity narrows the rest
+            /// to active or inactive nodes when asked. The activation check appears twice, once in
             /// the select list and once in the joins. The health columns come from those joins, so
             /// the two conditions must stay the same.
             /// </summary>
@@ -99,12 +138,32 @@
     {(ActivationHelper.IsConfigurationManagementActivated ? @"
         LEFT JOIN vNodeHealth vnh ON vnh.NodeId = nd.lintNodeId
         LEFT JOIN NodeHealthStatusLoc nhsl ON nhsl.NodeHealthStatusId = vnh.NodeHealthStatusId AND nhsl.LocaleId = @localeId" : "")}
-    WHERE AMDocumentId = @amDocumentId AND RemovedByPersonId IS NULL 
+    WHERE AMDocumentId = @amDocumentId AND RemovedByPersonId IS NULL {GetNodeActivityCondition()}
 ";
                 _whereParameters.Add("amDocumentId", ((AMDocumentDetailObjectsGrid)_grid).AMDocumentId, DbType.Int32);
                 _whereParameters.Add("localeId", Infrastructure.PersonPrincipal.CurrentPerson.LocaleId(), DbType.Int32);
                 AddNodePropertiesToQuery(COLUMN_PREFIX);
             }
+
+            /// <summary>
+            /// Condition appended to the WHERE clause; empty when all nodes are listed. A node
+            /// without an IsActive value counts as inactive, so each node is in exactly one list.
+            /// </summary>
+            private string GetNodeActivityCondition()
+            {
+                NodeActivityFilter nodeActivity = ((AMDocumentDetailObjectsGrid)_grid).NodeActivity;
+                switch (nodeActivity)
+                {
+                    case NodeActivityFilter.All:
+                        return "";
+                    case NodeActivityFilter.Active:
+                        return "AND n.IsActive = 1";
+                    case NodeActivityFilter.Inactive:
+                        return "AND ISNULL(n.IsActive, 0) = 0";
+                    default:
+                        throw new InvalidOperationException("Unknown node activity filter: " + nodeActivity);
+                }
+            }
         }
     }
 }
